The PvP setup spawns heroes and enemies through separate copies of nearly the same code for one-hero and two-hero battles. The horizontal limit, the PvP flag, the opponent lookup and the wiring of the player's hero into the UI, attack button and camera are all written twice, so a tweak to one mode is easily missed in the other. Each of these rules should exist once and serve both modes. Battles must look and play as they do now: same heroes, same positions, same controlled hero, same opponent. Nothing changes for other scripts.

The spawning code is organised by mode. SpawnHero_Mode_1 and SpawnHero_Mode_2 both instantiate a hero prefab, set maxClampX to 12, set isPvP, and hand the hero to _UIGame, _BtnAttack and _Camera. SpawnEnemy_Mode_1 and SpawnEnemy_Mode_2 both parse the opponent's pvpData, instantiate an enemy at (10, -1), store posInList and raise addEnemy. The modes themselves differ only in how many heroes there are, which saved pick is used, and where each hero stands.

The cause is that each method mixes a decision belonging to the mode with steps belonging to every spawn. The mode decides the prefab index, the x position and whether the hero is the controlled one. Everything else is common. If someone changes the limit of 12 in one method, the other silently keeps the old value, and nothing in the code would point that out.

There is a second awkwardness in idHeroSelected. Start writes the pick into that field, and SpawnHero_Mode_1 reads it back, so the method only works if the caller has set the field first. In mode 2 the same field is assigned and then immediately passed as an argument, which makes it pointless there. Passing the index as an argument in both modes removes the hidden ordering, and the field then has no reader left. It is private, so taking it out costs other scripts nothing.

So I settle on one hero method taking the prefab index, the x position and a flag for the lead hero, and one enemy method taking only the prefab index. Start keeps the mode decision: mode 1 asks for its single pick at -4 as lead, and the mode 2 loop asks for pick i at posX, with lead true only when i is 0. A boolean reads better than the present count parameter, because the hero method only ever compares count with 0 and does not care about the number otherwise.

The alternative the code suggests is to have SpawnHero_Mode_1 call SpawnHero_Mode_2 with a count of 0. That removes most of the repetition, but it leaves a method named after one mode serving both, and it keeps the field as a side channel. Going further and folding both modes into one loop over a list of picks would also work, but heroIDPickMode1 is a single value while heroIDPickMode2 is indexed, so I would need an adapter merely to hide a two-way branch that is already easy to read.

For the opponent, the long lookup through listCompetitor at lstPvP[0] becomes a small helper that returns the parsed PvPData. Start then picks heroIDPickMode1 or heroIDPickMode2[i] from it, next to the line that chooses the player's own hero. I keep calling it at the point where the enemy is spawned, after the hero, so mode 2 still parses once per pass. Parsing ahead of the loop would save one small parse, but it would also mean that bad opponent data fails before any hero is placed instead of after the first one, and that is not a difference I want to bring in here.

Take mode 1 with a saved pick of 3. Today idHeroSelected becomes 3, and heroPrefabs[3] is placed at (-4, -1) with maxClampX 12, isPvP true and isPlayer true, then given to the UI, the button and the camera. With the shared method the arguments are 3, -4 and true, and the hero ends up with the same prefab, position, limit, flags and wiring. If the opponent's pick is 1, enemyPrefabs[1] appears at (10, -1) in both versions.

Take mode 2 with picks 2 and 5. Today the first pass passes count 0 and x -4, so heroPrefabs[2] becomes the controlled player; the second passes count 1 and x -2.5, so heroPrefabs[5] gets isPlayer false and no wiring. Under the new calls the lead flag is true for i = 0 and false for i = 1, which yields the same pair at the same positions. The assignment of isPlayer stays explicit for the second hero, since the prefab might have it switched on.

The one point that needs care is the order of steps, because the two copies do not agree. Mode 1 sets _UIGame._Player before calling ChangeImageSkillAndHeadImagePlayer and sets the limit and PvP flag last; mode 2 sets the limit and flag first but assigns _Player after the portrait call. One shared sequence has to pick. I set the hero's own values first, then the two _Player references, then call the portrait and camera methods, so both calls run when everything they could reasonably look at is in place. Those methods probably only read the object they receive, but that still has to be checked.

All of these steps run synchronously right after Instantiate, as they do today, so a hero's Start should still find its flags already set. Fetching PlayerControl once into a local instead of repeatedly changes nothing about which component is used. The camera receives the hero object directly, which is the same object as _UIGame._Player.gameObject at that moment.

Nothing outside should notice. The methods that go away are private, and the public fields stay as they are. The scene wiring that adds PvPGameManager and the UI controller's call to ShowLose depend on neither. The comments do need attention: the remarks on the shared limit, the lead hero and the common enemy position must move with the code and stop speaking of a count or a single mode.

A play mode test should pin down both modes. For mode 1 it should check one hero at x -4 with isPlayer true and the UI and button pointing at it. For mode 2 it should check heroes at -4 and -2.5, only the first controlled, and two enemies at (10, -1) whose posInList equals lstPvP[0]. In either mode every hero should carry maxClampX 12 and isPvP true.

@@ -21,11 +21,6 @@
     public GameObject[] heroPrefabs;
     public GameObject[] enemyPrefabs;
 
-    /// <summary>
-    /// Index into heroPrefabs, set in Start from the player's saved pick before the spawn calls
-    /// read it.
-    /// </summary>
-    int idHeroSelected = 0;
     public bool isWin = false;
 
     /// <summary>
@@ -42,9 +37,8 @@
         PvPData pvpData = JsonUtility.FromJson<PvPData>(DataControl.Instance.getUserPvP.pvpData);
         if (_UIGame.isPvP == 1)
         {
-            idHeroSelected = pvpData.heroIDPickMode1;
-            SpawnHero_Mode_1();
-            SpawnEnemy_Mode_1();
+            SpawnHero(pvpData.heroIDPickMode1, -4f, true);
+            SpawnEnemy(GetEnemyPvPData().heroIDPickMode1);
         }
         else if (_UIGame.isPvP == 2)
         {
@@ -53,9 +47,8 @@
             float posX = -4f;
             for (int i = 0; i < 2; i++)
             {
-                idHeroSelected = pvpData.heroIDPickMode2[i];
-                SpawnHero_Mode_2(idHeroSelected, i, posX);
-                SpawnEnemy_Mode_2(i);
+                SpawnHero(pvpData.heroIDPickMode2[i], posX, i == 0);
+                SpawnEnemy(GetEnemyPvPData().heroIDPickMode2[i]);
                 posX += 1.5f;
             }
            
@@ -84,66 +77,44 @@
         int idMap = Random.Range(0, 3);
         Instantiate(map[idMap], new Vector3(0, 0, 0), Quaternion.identity);
     }
-    //Mode_1
-    void SpawnHero_Mode_1()
+
+    // The opponent is the competitor at index lstPvP[0]; its pvpData JSON supplies the hero ids
+    // for both modes.
+    PvPData GetEnemyPvPData()
     {
-        GameObject hero = Instantiate(heroPrefabs[idHeroSelected], new Vector2(-4f, -1f), Quaternion.identity);
-        hero.GetComponent<PlayerControl>().isPlayer = true;
-        _UIGame._Player = hero.GetComponent<PlayerControl>();
-        _BtnAttack._Player = hero.GetComponent<PlayerControl>();
-        _UIGame.ChangeImageSkillAndHeadImagePlayer(hero);
-        _Camera.ChangeCameraMoveTarget(_UIGame._Player.gameObject);
-        // Both modes give each hero the same horizontal limit of 12 and the PvP flag.
-        hero.GetComponent<PlayerControl>().maxClampX = 12f;
-        hero.GetComponent<PlayerControl>().isPvP = true;
+        return JsonUtility.FromJson<PvPData>(DataControl.Instance._getEnemy_PvP_Mode.listCompetitor[DataControl.Instance.lstPvP[0]].pvpData);
     }
 
-    void SpawnEnemy_Mode_1()
+    // Every enemy is spawned at the same point, (10, -1), and stores the opponent's index as
+    // posInList.
+    void SpawnEnemy(int idHero)
     {
-        // The opponent is the competitor at index lstPvP[0]; its pvpData JSON supplies the hero
-        // id, and the same index is stored on the enemy as posInList.
-        PvPData pvpData = JsonUtility.FromJson<PvPData>(DataControl.Instance._getEnemy_PvP_Mode.listCompetitor[DataControl.Instance.lstPvP[0]].pvpData);
-        int idHero = pvpData.heroIDPickMode1;
         GameObject enemy = Instantiate(enemyPrefabs[idHero], new Vector2(10f, -1f), Quaternion.identity);
         enemy.GetComponent<PvPPlayerControl>().posInList = DataControl.Instance.lstPvP[0];
         addEnemy = true;
     }
-    //Mode_2
-    void SpawnHero_Mode_2(int idHero, int count , float posX)
+
+    void SpawnHero(int idHero, float posX, bool isLead)
     {
         GameObject hero = Instantiate(heroPrefabs[idHero], new Vector2(posX, -1f), Quaternion.identity);
-        hero.GetComponent<PlayerControl>().maxClampX = 12f;
-        hero.GetComponent<PlayerControl>().isPvP = true;
-        // Only the first hero (count 0) becomes the controlled player, sets the UI portrait and
-        // drives the camera and attack button; the second spawns with isPlayer false.
-        if (count == 0)
+        PlayerControl player = hero.GetComponent<PlayerControl>();
+        // Both modes give each hero the same horizontal limit of 12 and the PvP flag.
+        player.maxClampX = 12f;
+        player.isPvP = true;
+        player.isPlayer = isLead;
+        // Only the lead hero is the controlled player, sets the UI portrait and drives the camera
+        // and attack button.
+        if (isLead)
         {
-
+            _UIGame._Player = player;
+            _BtnAttack._Player = player;
             _UIGame.ChangeImageSkillAndHeadImagePlayer(hero);
-            _UIGame._Player = hero.GetComponent<PlayerControl>();
-            _Camera.ChangeCameraMoveTarget(_UIGame._Player.gameObject);
-            _BtnAttack._Player = hero.GetComponent<PlayerControl>();
-            hero.GetComponent<PlayerControl>().isPlayer = true;
-        }
-        else
-        {
-            hero.GetComponent<PlayerControl>().isPlayer = false;
+            _Camera.ChangeCameraMoveTarget(hero);
         }
        
     }
 
    
-    void SpawnEnemy_Mode_2(int count)
-    {
-        PvPData pvpData = JsonUtility.FromJson<PvPData>(DataControl.Instance._getEnemy_PvP_Mode.listCompetitor[DataControl.Instance.lstPvP[0]].pvpData);
-        int idHero = pvpData.heroIDPickMode2[count];
-
-        // Both mode-2 enemies are spawned at the same point, (10, -1).
-        GameObject enemy = Instantiate(enemyPrefabs[idHero], new Vector2(10f, -1f), Quaternion.identity);
-        enemy.GetComponent<PvPPlayerControl>().posInList = DataControl.Instance.lstPvP[0];
-        addEnemy = true;
-    }
-
     void ShowWin()
     {
         // The win dialog waits on the UI's coroutine, which runs on _UIGame. The first three win
